A captioned container always gives its caption bar the thickness the bar prefers. Two containers side by side with different caption fonts or captions therefore get bars of different thickness, and their contents do not line up. Callers need a `CaptionBarThickness` setting, in pixels, that fixes the bar's height when it is docked at the top or bottom and its width otherwise. It should hold when the docking side changes and count towards the automatic size. Zero, the default, keeps today's sizing, and returning to zero restores the preferred thickness. A negative value should be rejected with an `ArgumentOutOfRangeException`.

The bar's thickness is decided in the `CaptionBarAlignment` setter. For top or bottom docking it copies `CaptionBar.PreferredSize.Height` into the bar's `Height`, and for any other side it copies `PreferredSize.Width` into `Width`. `GetPreferredSize` also starts from `CaptionBar.PreferredSize`. Both places ask the bar what it wants, and neither leaves room for the container's owner to say otherwise.

The bar is exposed through a public property, so a caller could write `CaptionBar.Height` directly. That does not hold. The next change of alignment puts the preferred value back, and `GetPreferredSize` never looks at the assigned height. An automatically sized container would reserve space for the preferred bar while showing a different one. The setting has to belong to the container, because the container is what computes both numbers.

I want a single integer rather than separate height and width settings. Only the dimension across the docking side is free; the header comment says `OnLayout` stretches the bar along the other one. One value also survives a switch from top to side docking: 24 means 24 high at the top and 24 wide at the side. Zero means "use the preferred size", which is the natural default for an `int` field and keeps existing callers on the current sizing.

The choice between the fixed and the preferred value should exist in one place. I put it in `GetCaptionBarSize`, which begins with the bar's preferred size and, when the thickness is above zero, replaces either the height or the width depending on `CaptionBarAlignment`. `GetPreferredSize` takes its starting size from there, and `ApplyCaptionBarThickness` uses the same result to size the real bar. Measuring and arranging then cannot disagree about how thick the bar is.

Take top docking and a bar whose preferred size is 102 x 16. Under the present lines the alignment setter gives the bar a height of 16, and `GetPreferredSize` starts from 102 x 16. With `CaptionBarThickness` at 24, the bar gets a height of 24 and the measurement starts from 102 x 24, so the automatic height grows by 8 while the width contribution is untouched. With the setting at 0 both results are 16 high, exactly as now.

For a side docking, suppose the preferred size is 16 x 102. Today the bar becomes 16 wide. With the setting at 24 it becomes 24 wide, and the measurement starts from 24 x 102. The length of 102 still comes from the bar itself, which matters because a long caption should go on influencing the container's automatic height. Overriding both dimensions would lose that.

In the alignment setter, the orientation has to be assigned before the bar is measured, since the preferred size very likely depends on it. That order is already there, and I keep it: both branches set the orientation, then a single call applies the thickness, then `PerformLayout` runs. The helper reads `CaptionBarAlignment` rather than taking a parameter, so the new alignment must already be stored when it is called; the setter does store it before the branches.

The new property's setter has three cases. A negative value throws `ArgumentOutOfRangeException` before anything is stored, because a negative height or width has no meaning and would inflate the space left for the content. An equal value returns early, so assigning 0 to a fresh container does nothing at all. Any other value is stored, applied to the bar and followed by a layout. Going from 24 back to 0 passes through the same helper, which then finds no override and writes the preferred height or width again.

A thickness smaller than the preferred one is allowed, and the caption may then be clipped. I do not clamp it to the preferred size, because then two bars with different preferences could again end up different, which is the very thing the setting is meant to prevent. One point still has to be checked: if `CaptionBar` sizes itself automatically during its own layout, it could overwrite the assigned value. Probably it does not, since the current setter already relies on an assigned height or width staying put. The header comment states that the thickness is always the preferred size, so it needs to mention the setting as well.

Tests should pin down that a default container measures the same as before, that a thickness of 24 gives a 24-high bar at the top and a 24-wide bar after moving to a side, and that the automatic size changes by the difference from the preferred thickness. They should also cover the return to 0 restoring the preferred dimension, and a value of -1 throwing while the previous setting stays in force.

@@ -1,7 +1,8 @@
 /*
  * Frames a content element with a CaptionBar docked on the side chosen by CaptionBarAlignment. Top
  * or bottom docking makes the bar horizontal, and any other alignment makes it vertical; in both
- * cases its thickness is fixed to its preferred size. OnLayout then stretches the bar along that
+ * cases its thickness is fixed to its preferred size, or to CaptionBarThickness when that is above
+ * zero. OnLayout then stretches the bar along that
  * side and sizes a ControlBase content to the remainder minus CaptionContentSpace. It hands both
  * elements to a GridLayoutEngine inside the padding. GetPreferredSize combines the bar's and the
  * content's preferred sizes the same way for AutoSize. The parameterless constructor uses a
@@ -26,6 +27,10 @@
     private CaptionBar _captionBar;
     private IElement _content;
     private CaptionAlignment _captionBarAlignment;
+    /// <summary>
+    /// Fixed bar thickness in pixels; 0 means the preferred size of the bar is used.
+    /// </summary>
+    private int _captionBarThickness;
     #endregion
 
 	#region 属性
@@ -100,13 +105,13 @@
             if (value == CaptionAlignment.Top || value == CaptionAlignment.Bottom)
             {
                 this.CaptionBar.Orientation = CaptionOrientation.Left;
-                this.CaptionBar.Height = this.CaptionBar.PreferredSize.Height; //当题注条靠上下对齐时，题注条的高度固定为PreferredSize.Height
             }
             else
             {
                 this.CaptionBar.Orientation = CaptionOrientation.Top;
-                this.CaptionBar.Width = this.CaptionBar.PreferredSize.Width; //当题注条靠两端对齐时，题注条的宽度固定为PreferredSize.Width
-            }
+            }
+            // The orientation is set first because the bar is measured here.
+            this.ApplyCaptionBarThickness();
             this.PerformLayout();
         }
     }
@@ -133,6 +138,27 @@
                 this._captionContentSpace = value;
                 this.PerformLayout();
             }
+        }
+    }
+
+    /// <summary>
+    /// 获取或设置题注条的厚度（像素），为0时使用题注条的PreferredSize
+    /// </summary>
+    public int CaptionBarThickness
+    {
+        get
+        {
+            return this._captionBarThickness;
+        }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            if (this._captionBarThickness == value)
+                return;
+            this._captionBarThickness = value;
+            this.ApplyCaptionBarThickness();
+            this.PerformLayout();
         }
     }
 
@@ -165,6 +191,35 @@
         this.Padding = new Padding(3);
         
         ResumeLayout(true);
+    }
+
+    /// <summary>
+    /// 获取题注条的大小，指定了厚度时以指定的厚度为准
+    /// </summary>
+    private Size GetCaptionBarSize()
+    {
+        Size barSize = this.CaptionBar.PreferredSize;
+        if (this._captionBarThickness > 0)
+        {
+            // Only the dimension across the docking side is replaced.
+            if (this.CaptionBarAlignment == CaptionAlignment.Top || this.CaptionBarAlignment == CaptionAlignment.Bottom)
+                barSize.Height = this._captionBarThickness;
+            else
+                barSize.Width = this._captionBarThickness;
+        }
+        return barSize;
+    }
+
+    /// <summary>
+    /// 题注条靠上下对齐时固定其高度，靠两端对齐时固定其宽度
+    /// </summary>
+    private void ApplyCaptionBarThickness()
+    {
+        Size barSize = this.GetCaptionBarSize();
+        if (this.CaptionBarAlignment == CaptionAlignment.Top || this.CaptionBarAlignment == CaptionAlignment.Bottom)
+            this.CaptionBar.Height = barSize.Height;
+        else
+            this.CaptionBar.Width = barSize.Width;
     }
 
     /// <summary>
@@ -221,8 +276,9 @@
     /// <returns>返回自动调整大小时的大小</returns>
 	protected override Size GetPreferredSize(Size constraintSize)
 	{
-        // Starts from the bar's preferred size and grows it by the content along the docking axis.
-        Size capSize = this.CaptionBar.PreferredSize;
+        // Starts from the bar's size, including a fixed thickness, and grows it by the content
+        // along the docking axis.
+        Size capSize = this.GetCaptionBarSize();
         if (this.CaptionBarAlignment == CaptionAlignment.Top || this.CaptionBarAlignment == CaptionAlignment.Bottom)
         {
             if (this.Content is ControlBase)
